When a photo larger than the slide has pulled away from the slide's right or bottom edge after scaling, and the requested move is a small one to the right or down, the photo stops short and leaves a strip of empty slide showing. The same situation at the left or top edge is corrected fully. Please make the limits close a gap at any edge, whichever direction is requested, with one rule governing horizontal and vertical movement so they cannot drift apart. Photos that fit the slide must still be centred, and requests that already end without a gap must land where they do now.

CalculateMatrixInLimits scales the element about the given origin, measures the resulting box against the slide, and then picks a translation for each axis. If the box is no larger than the slide on that axis it is centred. If it is larger, the requested translation is meant to be held to a range in which neither edge of the box comes inside the slide. That range is easy to state, but the present code spreads it over several branches, and one of them misses half of it.

On the horizontal axis the larger case splits on whether l is above zero. When it is, the result is the request capped at -l and then raised to at least slideWidth - l - elementBounds.Width. Both ends of the range apply there, so a gap on the left is always closed, whatever the request is.

When l is zero or negative, the code splits again on the sign of translationX. A positive request is only compared with maxLeft, and a zero or negative request is only compared with maxRight. That is sound as long as the right edge of the box is at or beyond the slide edge, because maxRight is then zero or negative and no positive request can fall below it. It stops being sound once the right edge is inside the slide, because maxRight is then positive and a positive request may well be smaller.

Scaling can produce that state quite ordinarily. Take a slide 1000 wide and an element spanning -1000 to 1000, scaled by 0.75 about x = 200. The left edge goes to -700 and the right edge to 800, so the box is 1500 wide, still larger than the slide, with a gap of 200 on the right. With translationX at 50, maxLeft is 700 and maxRight is 200. The positive branch returns the smaller of 50 and 700, which is 50, so the right edge stops at 850 and 150 units of slide stay uncovered.

What makes this clearly a defect rather than a choice is how the neighbouring requests behave. For the same box, a request of 0 or of -50 goes through the other branch and gives 200, which closes the gap exactly. So asking for a small move in the helpful direction gives a worse result than asking for no move at all. As a drag crosses zero, the result would also jump from 200 down to almost nothing.

The vertical axis is a copy with t, maxUp and maxBottom, and it has the same hole. With a slide 600 high, a box 900 high and t at -400, the bottom edge sits at 500. A translationY of 30 is compared only with maxUp, which is 400, so 30 comes back and the bottom edge ends at 530, still 70 short.

The smallest repair would be to compare positive requests with maxRight and maxBottom as well. I don't want to stop there. Once both limits apply in every branch, the split on the sign of the request no longer does anything, and neither does the split on l or t. The expression already used when l is above zero is the general answer. Keeping two nested trees that compute one formula would preserve the very arrangement that let the hole in.

So I put the per-axis decision in one private method, CalculateAxisTranslationInLimits, taking the start of the box, its length, the slide length and the requested translation. It returns the centring offset when the box is not longer than the slide. Otherwise it caps the request at -start and raises it to at least slideLength - start - length. Each axis becomes a single call with its own four values. For the first example the range is 200 to 700, so a request of 50 now gives 200 and the right edge lands on 1000. For the vertical example the lower end is 100, so 30 becomes 100 and the bottom edge lands on 600.

The results that are right today have to survive. With start at -200 and length 1500 on a slide of 1000, the range is -300 to 200. A request of 50 gives 50, a request of 400 gives 200, and a request of -400 gives -300, all as now. With start at 100 the range is -600 to -100 and the formula is the one already in place. In general, when there is no gap at the far edge the lower end is at most zero, so applying it to a positive request changes nothing.

The photo show extensions call this with both translations at zero and the slide centre as the origin. A zero request already goes to the branch that honours the far-edge limit, so those calls keep their result. The one nuance is rounding: the lower end used to be computed in two differently ordered forms depending on l, and now there is a single form, so the last binary digit might differ in some inputs. That is far below anything a slide can display, and I accept it.

Math.Clamp looks like the natural tool, but I prefer to keep Math.Min and Math.Max. Math.Clamp throws when its lower bound exceeds its upper bound. On paper that cannot happen here, since the length is greater than the slide length, but when the two are almost equal, rounding in the subtraction could put the bounds the wrong way round by a hair. The nested form simply returns one of two practically identical values.

The comparison that chooses between clamping and centring stays a strict greater-than, with centring as the fallback. A box exactly as long as the slide is therefore still centred, which puts its start at 0. It also decides the path if a slide dimension is NaN, which is what an unset Width is in WPF: the comparison is false, the centring expression is used, and the answer is NaN just as it is now. I don't want to alter that here, though inverting the condition would still give NaN, since Math.Max passes it on.

The signature of CalculateMatrixInLimits stays as it is, and so does the order in which the translation is applied after the scale. The method has no summary of its own, so I add one stating the contract: a box that fits is centred and ignores the request, and a larger one follows the request without a gap on either side. The header comment gets the same promise in brief. The worked figures that explain the range move with the formula, and I include the far-edge case among them, since that is the one that is easy to forget.

Tests should pin the far-edge gap on both axes with a small positive request, and check that the transformed box ends exactly on the slide edge. Beside that I would want a positive request larger than the gap, which passes through until the near edge reaches the slide; the mirrored near-edge gap with a small negative request; a zero request; and a box equal to the slide. Running the same figures through width and height would confirm that the two axes agree. These need a Slide and an Element to work with, and whether those are easy to build in a test still has to be checked.

@@ -2,7 +2,8 @@
  * Limits photo zoom to the 1–5 range with fixed steps and builds transforms that keep a scaled
  * element within bounds relative to the slide. On each axis, CalculateMatrixInLimits either
  * centres an element that is no larger than the slide, or clamps the requested translation so that
- * a larger element is kept from exposing a gap at either edge. The step helpers move one notch up
+ * a larger element is kept from exposing a gap at either edge, whichever way it is asked to move.
+ * Both axes share one rule for this. The step helpers move one notch up
  * or down the step table, treating any value within 0.25 of a step as that step.
  */
 using Sytazo.Paint.Framework;
@@ -20,6 +21,10 @@
         public static readonly double[] PhotoScaleRatioStep = { PhotoMinScaleRatio, 2, 3, 4, PhotoMaxScaleRatio };
 
 
+        /// <summary>
+        /// 计算以给定原点缩放并平移元素的增量矩阵，使元素相对页面不越界。
+        /// 在每个方向上，不大于页面的元素居中，忽略请求的平移量；大于页面的元素按请求平移，但两侧都不露出空隙。
+        /// </summary>
         public static Matrix CalculateMatrixInLimits(Slide slide, Element element, double scale, double originX, double originY, double translationX, double translationY)
         {
             var originDeltaMatrix = Matrix.Identity;
@@ -34,71 +39,10 @@
             elementBounds.Transform(latestMatrixAfterScaleIntransform);
             var elementTarBounds = elementBounds.TopLeft;
             var slideWidth = slide.Width;
-            double newDeltaTranslationX;
-            if (elementBounds.Width > slideWidth)
-            {
-                var l = elementTarBounds.X;
-                if (l > 0)
-                {
-                    // With a gap on the left (l > 0), the result lies in [slideWidth − l − width,
-                    // −l]. For slide 1000, width 1500 and l = 100, it is in [−600, −100], so a
-                    // zero request moves the left edge to 0.
-                    newDeltaTranslationX = Math.Max(Math.Min(translationX, -l), slideWidth - l - elementBounds.Width);
-                }
-                else
-                {
-                    var maxLeft = -l;
-                    // This works out to −(slideWidth − l − width) before negation, the furthest
-                    // leftward move that keeps the right edge at or beyond the slide edge. For l =
-                    // −200 and width 1500 on 1000: maxLeft 200, maxRight −300.
-                    var maxRight = elementBounds.Width - -elementTarBounds.X - slide.Width;
-                    maxRight *= -1;
-                    if (translationX > 0)
-                    {
-                        newDeltaTranslationX = Math.Min(translationX, maxLeft);
-                    }
-                    else
-                    {
-                        newDeltaTranslationX = Math.Max(translationX, maxRight);
-                    }
-                }
-            }
-            else
-            {
-                // Narrower than the slide: the requested translation is ignored and the element is
-                // centred. For slide 1000, width 800 and l = 50: 100 − 50 = 50, putting the left
-                // edge at 100.
-                newDeltaTranslationX = (slideWidth - elementBounds.Width) / 2 - elementTarBounds.X;
-            }
+            var newDeltaTranslationX = CalculateAxisTranslationInLimits(elementTarBounds.X, elementBounds.Width, slideWidth, translationX);
 
             var slideHeight = slide.Height;
-            double newDeltaTranslationY;
-            if (elementBounds.Height > slideHeight)
-            {
-                var t = elementTarBounds.Y;
-                if (t > 0)
-                {
-                    newDeltaTranslationY = Math.Max(Math.Min(translationY, -t), slideHeight - t - elementBounds.Height);
-                }
-                else
-                {
-                    var maxUp = -t;
-                    var maxBottom = elementBounds.Height - -elementTarBounds.Y - slide.Height;
-                    maxBottom *= -1;
-                    if (translationY > 0)
-                    {
-                        newDeltaTranslationY = Math.Min(translationY, maxUp);
-                    }
-                    else
-                    {
-                        newDeltaTranslationY = Math.Max(translationY, maxBottom);
-                    }
-                }
-            }
-            else
-            {
-                newDeltaTranslationY = (slideHeight - elementBounds.Height) / 2 - elementTarBounds.Y;
-            }
+            var newDeltaTranslationY = CalculateAxisTranslationInLimits(elementTarBounds.Y, elementBounds.Height, slideHeight, translationY);
             // The translation is appended after the scale, so it is in post-scale slide
             // coordinates.
             originDeltaMatrix.Translate(newDeltaTranslationX, newDeltaTranslationY);
@@ -142,5 +86,30 @@
             }
             return PhotoScaleRatioStep[^1];
         }
+
+        /// <summary>
+        /// 计算元素在单个方向上的平移量，水平与垂直方向共用同一规则。
+        /// </summary>
+        /// <param name="start">元素左边或上边的位置</param>
+        /// <param name="length">元素的宽度或高度</param>
+        /// <param name="slideLength">页面的宽度或高度</param>
+        /// <param name="translation">请求的平移量</param>
+        private static double CalculateAxisTranslationInLimits(double start, double length, double slideLength, double translation)
+        {
+            if (length > slideLength)
+            {
+                // Both limits apply whatever the sign of the request, so a gap at either edge is
+                // closed. For slide 1000 and length 1500, start = 100 gives [−600, −100] and
+                // start = −700 gives [200, 700].
+                var maxTranslation = -start;
+                var minTranslation = slideLength - start - length;
+                return Math.Max(Math.Min(translation, maxTranslation), minTranslation);
+            }
+
+            // No larger than the slide: the requested translation is ignored and the element is
+            // centred. For slide 1000, length 800 and start = 50: 100 − 50 = 50, putting the
+            // near edge at 100.
+            return (slideLength - length) / 2 - start;
+        }
     }
 }
